Several tests check that a bad write is refused, but look only at the fault that comes back. A service that stores the data first and then faults would pass. Please tighten three refusals: the ETA update sent without a time, the trip measures sent under the wrong unit, and the driver pool update sent under the wrong unit. Each should also fail if the targeted stop or trip is stored any differently afterwards. The refused driver pool update should carry a different driver, so that a leaked write is noticeable. All present checks must stay.

The three refusals end in a bare `Assert.Throws<SoapException>`. That proves that the caller is told no, and nothing more. A write operation can fail in two ways, though: it can reject the request before touching anything, or it can change the stored element and then fault. The present lines accept both, and the second is the worse one, because the handheld believes nothing happened while the data has moved.

These three are good places to tighten because each refused call names something that exists. The ETA update goes to stop 8005, which has just been given 9:15 and 9:45. The measures and the driver pool update go to trip 7001 under unit 20. There is a real element that a half-done write could damage, so comparing it before and after says something. A call for an unknown id has no such element, so I leave that kind of refusal alone.

Take the ETA case. `StopUpdate( 8005 )` without an ETA is probably sent with the default date. Suppose the service writes that date to `ETA_DATETIME` and then faults. Today the two time assertions have already run, the fault arrives, and the test passes. With the new check, the text of the stop taken before the call holds 9:15 on March 11, the text taken afterwards holds the default date, and the comparison fails. If the service refuses cleanly, both texts are the same and the test passes as it does now.

For the comparison I want the whole element as text instead of one attribute at a time. The tests already read elements straight from the store, and `ToString` on an `XElement` covers its attributes and everything nested in it, so a stray measure under the trip shows as well as a changed attribute. Asserting single attributes would mean guessing in advance which one a faulty write touches. Reading back through the proxy would be weaker too, since it can only show what the service chooses to return.

The shared helper takes a lookup and not an element. If it held on to one `XElement` and the service swapped that element for a new one, the old object would still look untouched. Running the lookup again after the fault avoids that, and if the element has vanished, `Single` throws and the test fails, which is right. The lookup also lets each test use the store call that this file already has for its kind of element: `WhereAnywhere` for the stop, `Where` for the trip. I turn the first result into a string before the write, because the store may hand out live elements that change underneath me.

One trap is a refused write that carries the values already stored, because a leak would then leave the text identical. The measures are safe as long as trip 7001 does not already hold that same measure: the list expected on 7002 is 3 and 130, and a 130 landing on 7001 would add an element. The driver pool update is not safe. Its document still carries the driver just given to trip 7002, and trip 7001 probably belongs to that driver already, so storing it there might change nothing visible.

So before the refused call I give the document another profile, `driver2` and a neutral name. If that leaks into trip 7001, the text differs and the test fails; under the present lines it would go unnoticed. The call should still be refused, because the trip and the unit are the mismatched pair they were before. I state the need for differing values in the helper's summary, since anyone using it later can fall into the same trap.

The fault is still required through the same `Assert.Throws<SoapException>`, now inside the helper, so no check gets looser. The comparison relies on nothing else writing to the same element during the call; tests within one xUnit class run one after another, so that holds as long as each class keeps its own store. The opening comment lists the shared helpers and has to name this one as well.

@@ -4,8 +4,10 @@
  * equipment checks. Results are checked either through further proxy calls or by reading
  * m_StandIn.Store directly. The abstract base class gives each derived class its fixture and the
  * helpers it shares: a proxy factory, a day-in-March builder, id extractors that keep server
- * order, and ShipmentOnTrip, which searches every shipment list of a trip. Failed writes are
- * expected as SoapException, and many tests send a known-bad id last to check that.
+ * order, ShipmentOnTrip, which searches every shipment list of a trip, and
+ * AssertRefusedUnchanged, which checks that a refused write left a stored element as it was.
+ * Failed writes are expected as SoapException, and many tests send a known-bad id last to
+ * check that.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,19 @@
         /// BUSINESS_UNIT_ID.
         /// </summary>
         protected static StopUpdateDoc StopUpdate( int stop ) { return new StopUpdateDoc { STOP_DETAIL_INSTANCE_ID = stop, BUSINESS_UNIT_ID = 10, AUTHOR = "driver1" }; }
+
+        /// <summary>
+        /// Expects the write to be refused with a SoapException and the stored element to read the
+        /// same afterwards, with its attributes and everything inside it. The lookup runs again
+        /// after the call, so an element that was swapped for a new one is compared too. The write
+        /// should carry values that differ from the stored ones, or a leaked write would not show.
+        /// </summary>
+        protected static void AssertRefusedUnchanged( Func<XElement> stored, Action write )
+        {
+            string before = stored().ToString();
+            Assert.Throws<SoapException>( write );
+            Assert.Equal( before, stored().ToString() );
+        }
 
         /// <summary>
         /// Fetches the full trip and searches the delivery, pickup and scheduled pickup lists of
@@ -189,8 +204,10 @@
             XElement stop = m_StandIn.Store.WhereAnywhere( "Stop", "STOP_DETAIL_INSTANCE_ID", 8005 ).Single();
             Assert.Equal( March( 11, 9, 15 ), (DateTime)stop.Attribute( "ETA_DATETIME" ) );
             Assert.Equal( March( 11, 9, 45 ), (DateTime)stop.Attribute( "ETD_DATETIME" ) );
-            // An ETA update with ETA_DATETIME left unset is refused.
-            Assert.Throws<SoapException>( () => proxy.UpdateETA( StopUpdate( 8005 ) ) );
+            // An ETA update with ETA_DATETIME left unset is refused, and the stop keeps the times
+            // it was given above.
+            AssertRefusedUnchanged( () => m_StandIn.Store.WhereAnywhere( "Stop", "STOP_DETAIL_INSTANCE_ID", 8005 ).Single(),
+                () => proxy.UpdateETA( StopUpdate( 8005 ) ) );
         }
 
         [Fact]
@@ -231,9 +248,11 @@
 
             XElement trip = m_StandIn.Store.Where( "Trip", "TRIP_INSTANCE_ID", 7002 ).Single();
             Assert.Equal( new[] { "3", "130" }, trip.Elements( "MBLMeasure" ).Select( m => (string)m.Attribute( "VALUE" ) ) );
-            // The same document sent for trip 7001 under unit 20 is refused.
+            // The same document sent for trip 7001 under unit 20 is refused, and none of its
+            // measures end up on that trip.
             doc.TRIP_INSTANCE_ID = 7001;
-            Assert.Throws<SoapException>( () => proxy.UpdateTripMeasures( doc ) );
+            AssertRefusedUnchanged( () => m_StandIn.Store.Where( "Trip", "TRIP_INSTANCE_ID", 7001 ).Single(),
+                () => proxy.UpdateTripMeasures( doc ) );
         }
     }
 
@@ -790,9 +809,14 @@
             Trip trip = proxy.GetActiveTripsByProfileID( 1033, 20, "driver1" ).Single();
             Assert.Equal( "Dana Reyes", trip.ROUTE_MGR1_NAME );
             Assert.Empty( proxy.GetActiveTripsByProfileID( 1033, 20, "driver2" ) );
-            // Trip 7001 with this unit 20 update is refused.
+            // Trip 7001 with a unit 20 update is refused and stays as it was. The update names
+            // another driver, because storing the one that 7001 already has would not show.
             doc.TRIP_INSTANCE_ID = 7001;
-            Assert.Throws<SoapException>( () => proxy.UpdateDriverPoolInfo( doc ) );
+            doc.PROFILE_ID = 502;
+            doc.DRIVER_USER_ID = "driver2";
+            doc.DRIVER_NAME = "Second Driver";
+            AssertRefusedUnchanged( () => m_StandIn.Store.Where( "Trip", "TRIP_INSTANCE_ID", 7001 ).Single(),
+                () => proxy.UpdateDriverPoolInfo( doc ) );
         }
 
         [Fact]
